A report collection can only grow. Once a report is stored, nothing can take it out or change its place, so a user who adds one by mistake, or wants another order, must rebuild the whole collection.

Let callers remove a report by its position and move one to another position. Reports already fetched through the collection should follow their new positions, and interested code should be told when positions shift. Saving a removed report back must fail with a clear error until it is stored again. Existing files must keep loading; reclaiming the removed report's space is not needed.

The helper keeps two kinds of index. A storage key is an index into the parallel object and byte lists, and `graphKeys` is a separate list of the storage keys that belong to reports, in the order they were stored. `FetchReportByKey` takes a position in `graphKeys`, looks up the storage key there and stamps the position on the report as `DatabaseKey`. The only thing that touches `graphKeys` after construction in the store path is `graphKeys.Add((int)key)`. The field is private, so no caller can drop or reorder an entry by itself.

That is the gap. The callers I know of include a report collection that stores reports through the helper, fetches them with `FetchReportByKey` and listens to `ReportSaved`. A user of such a collection will sooner or later want to delete an entry or change the order, and the only route today is to build a fresh helper and store everything again.

The natural place to make the change is `graphKeys` and nothing else. It already separates the order of the reports from where their bytes live, so removing an entry or moving it is a plain list operation. The bytes do not have to be read, decompressed or written again for either of them.

The tempting alternative is to delete the slot from `SerializedBytes` and the object list as well, which would also free the space. I reject it because a key is an index: taking out slot 3 would turn slot 4 into slot 3, and every key above it, in `graphKeys` and probably inside other serialized objects too, would point at the wrong thing. Setting the slot to null instead keeps the numbering, but anything that still refers to that key would then fail to load. So the slot stays, and the cost is that a saved collection does not shrink.

Take a helper whose `graphKeys` holds 0, 3 and 5. Today `FetchReportByKey(1)` fetches storage key 3 and stamps 1, and nothing can alter that. With the new lines, `RemoveReportByKey(1)` leaves 0 and 5, so the same fetch gives storage key 5 stamped with 1, and `FetchReportByKey(2)` runs off the end of the list and throws.

For moving, the second argument could mean either the final position or the gap in front of an existing entry. I take the final position, because that is what a caller can check afterwards by fetching it. Starting again from 0, 3 and 5, `MoveReportByKey(0, 2)` takes out the first entry and inserts it at index 2, which gives 3, 5 and 0. Moving to the position the report already has returns early, with no notification.

Bounds need care in two ways. A move is a removal followed by an insertion, so a bad target found only at the insertion would already have lost the report. Both positions are therefore checked before the list is touched. The positions are also `long` and get cast to `int`, and a value such as 4294967296 would wrap to 0 in an unchecked build and remove the first report. Comparing the `long` with the count before the cast closes that off.

Reports already handed out are the next concern. `FetchReportByKey` writes the position into `DatabaseKey`, so after a removal an instance that was at position 2 would still claim 2 although it now sits at 1. A `ReportSaved` listener probably uses that value to find its row, and it would pick the wrong one. After each change I walk `graphKeys` and write the new position to every report that is already in memory.

I limit that walk to reports whose `CollectionSaver` is this helper. A report that was merely stored may carry a `DatabaseKey` with some other meaning, and I do not want to overwrite it before anyone has fetched the report from here. Null slots are passed over, since a report that has not been rebuilt gets the right value when it is fetched. If the object list itself is still null after a load, there is nothing to refresh.

A removed report can still be open somewhere, and `MTReport` calls `CollectionSaver.UpdateReport(this)`. As it stands, `UpdateReport` would write the bytes into the retained slot and raise `ReportSaved`, so the user would believe the work was saved in a collection that no longer lists it. I make it throw `InvalidOperationException` instead. Clearing `CollectionSaver` on removal is another option, but it risks a bare null reference in that caller.

I cannot base this refusal on the key being absent from `graphKeys`. The `object` overload of `StoreObject` does not add to that list, so a report stored that way would suddenly stop saving. The helper therefore remembers the removed storage keys explicitly, and only those are refused. Storing the report again through the `IReportModifications` overload puts its key at the end of `graphKeys` and clears the mark.

Storing the same report twice already puts its key into `graphKeys` twice, because the `Add` is unconditional. I leave that alone. It means that removing one position may leave the report listed at another, so the key is marked as removed only when no entry for it remains.

The stored form must not change. `graphKeys` is already serialized and remains a list of `int`, so a shortened or reordered list loads like any other. The set of removed keys and the new event are both marked `NonSerialized`, the event for the same reason as `ReportSaved`: subscribers must not be pulled into the file. A field initializer would not run when the formatter restores the helper, so the removed keys list is created on first use and every reader tolerates null. Forgetting it across a load is harmless for the listing, as the report is gone from `graphKeys`. Code that reads storage slots directly would still find the removed object, and that has to be checked if such a reader is used on collections.

A test should store three reports, fetch all of them, remove the middle one and check the count, the order and the `DatabaseKey` of the last instance. It should also check that a move in each direction lands on the requested position, that an invalid target leaves the order untouched, and that the notification arrives once per real change. Saving the removed report should throw without raising `ReportSaved`, and should work again once it is stored anew. Finally, a round trip through the formatter after a removal and a move should give the same order back.

@@ -4,7 +4,8 @@
  * into both. Only the bytes are serialized with the helper, so after loading, each accessor
  * rebuilds the object list as nulls and FetchObject recreates objects lazily. Deserialize restores
  * a whole helper and returns its last stored object. graphKeys records the keys of stored reports
- * for lookup by position.
+ * for lookup by position. Removing or moving a report changes only graphKeys. The parallel lists keep
+ * every slot, because a key is an index and other stored objects may refer to it.
  */
 using LORRIRIA.PrivateLabel;
 using LORRIRIA.Reports;
@@ -25,6 +26,14 @@
         [field: NonSerialized]
         public event EventHandler<ReportSavedEventArgs> ReportSaved;
 
+        /// <summary>
+        /// Raised after a report has been removed or moved, when positions used with
+        /// FetchReportByKey may refer to different reports than before. Storing a report only
+        /// appends a position, so it does not raise this event.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ReportPositionsChanged;
+
         public List<object> SerializedObjects
         {
             get { return _serializedObjects; }
@@ -44,10 +53,18 @@
         private List<byte[]> _serializedBytes;
 
         /// <summary>
-        /// Keys of stored MTReports in the order they were stored. It is serialized with the
-        /// helper, so ReportCount and FetchReportByKey still work after loading.
+        /// Keys of stored MTReports in the order they were stored, unless reports have been moved
+        /// or removed since. It is serialized with the helper, so ReportCount and FetchReportByKey
+        /// still work after loading.
         /// </summary>
         private List<int> graphKeys = new List<int>();
+
+        /// <summary>
+        /// Storage keys of reports that were removed and not stored again. Not serialized, and
+        /// null until the first removal.
+        /// </summary>
+        [NonSerialized]
+        private List<int> _removedReportKeys;
 
         #region Constructors
         public ByteBinSerializerHelper()
@@ -67,11 +84,19 @@
         #region Private Methods
         /// <summary>
         /// The report must already be stored. IndexOf returns -1 otherwise and the indexer throws.
-        /// The report's slot is re-serialized before ReportSaved is raised.
+        /// The report's slot is re-serialized before ReportSaved is raised. A report that was
+        /// removed from the collection is refused until it is stored again.
         /// </summary>
         public void UpdateReport(MTReport report)
         {
-            SerializedBytes[SerializedObjects.IndexOf(report)] = DoSerialize(report);
+            int storageKey = SerializedObjects.IndexOf(report);
+
+            // The slot of a removed report still exists, so without this check the save would
+            // appear to succeed although the collection no longer lists the report.
+            if (_removedReportKeys != null && _removedReportKeys.Contains(storageKey))
+                throw new InvalidOperationException("The report has been removed from the collection and cannot be saved to it.");
+
+            SerializedBytes[storageKey] = DoSerialize(report);
 
             OnReportSaved(report);
         }
@@ -92,7 +117,12 @@
 
             //Keep a list of all the graph keys so we can fetch the graph by index later
             if (o is MTReport)
+            {
                 graphKeys.Add((int)key);
+
+                // Storing a removed report again makes it a normal member of the collection.
+                _removedReportKeys?.Remove((int)key);
+            }
 
             return key;
         }
@@ -167,6 +197,81 @@
             return report;
         }
 
+        /// <summary>
+        /// The key is a position, as in FetchReportByKey. The reports after it move down by one.
+        /// For example, with reports stored at keys 0, 3 and 5, RemoveReportByKey(1) leaves keys 0
+        /// and 5 at positions 0 and 1. The serialized bytes of the report are kept.
+        /// </summary>
+        public void RemoveReportByKey(long key)
+        {
+            CheckReportPosition(key, nameof(key));
+
+            int storageKey = graphKeys[(int)key];
+            graphKeys.RemoveAt((int)key);
+
+            // A report that was stored twice is still listed at its other position.
+            if (!graphKeys.Contains(storageKey))
+            {
+                if (_removedReportKeys == null)
+                    _removedReportKeys = new List<int>();
+
+                _removedReportKeys.Add(storageKey);
+            }
+
+            RefreshReportPositions();
+            OnReportPositionsChanged();
+        }
+
+        /// <summary>
+        /// Both keys are positions, and newKey is the position the report has afterwards. For
+        /// example, with reports stored at keys 0, 3 and 5, MoveReportByKey(0, 2) gives the order
+        /// 3, 5, 0.
+        /// </summary>
+        public void MoveReportByKey(long key, long newKey)
+        {
+            // Both are checked first, so a bad target cannot lose the report halfway through.
+            CheckReportPosition(key, nameof(key));
+            CheckReportPosition(newKey, nameof(newKey));
+
+            if (key == newKey)
+                return;
+
+            int storageKey = graphKeys[(int)key];
+            graphKeys.RemoveAt((int)key);
+            graphKeys.Insert((int)newKey, storageKey);
+
+            RefreshReportPositions();
+            OnReportPositionsChanged();
+        }
+
+        /// <summary>
+        /// Compares the long value itself, because a cast to int could wrap to a valid position.
+        /// </summary>
+        private void CheckReportPosition(long key, string paramName)
+        {
+            if (key < 0 || key >= graphKeys.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Gives reports already fetched through this helper their current position as DatabaseKey.
+        /// Reports that are not rebuilt yet get it from FetchReportByKey.
+        /// </summary>
+        private void RefreshReportPositions()
+        {
+            if (_serializedObjects == null)
+                return;
+
+            for (int position = 0; position < graphKeys.Count; position++)
+            {
+                var report = _serializedObjects[graphKeys[position]] as MTReport;
+
+                // A report that was only stored may use DatabaseKey for something else.
+                if (report != null && report.CollectionSaver == this)
+                    report.DatabaseKey = position;
+            }
+        }
+
         public DataViewChildrenCollection FetchChildrenCollection(long key)
         {
             return ((DataViewChildrenCollection)FetchObject(key));
@@ -275,6 +380,11 @@
             // The null-conditional invoke skips raising the event when there are no subscribers.
             ReportSaved?.Invoke(this, new ReportSavedEventArgs(report));
         }
+
+        private void OnReportPositionsChanged()
+        {
+            ReportPositionsChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
